Opening a log folder that has disappeared since it was listed brings it back: navigation creates the missing directory on disk and shows it as an empty folder. Browsing logs should never put folders back that something else has removed. When the requested path is no longer a folder, the browser should open the nearest folder above it that still exists, going no higher than the logs root. This also applies to a path that names a file. A missing path outside the logs should open the logs root. The logs root itself must still be created when absent.

NavigateToFolder passes whatever path it gets to GetAllLogDirectoryItems, and that method calls Directory.CreateDirectory on any path for which Directory.Exists is false. The comment beside it justifies this by the first visit to the logs root, where nothing has been written yet and an empty list is better than a not-found exception. The condition does not mention the root at all, though, so the same treatment reaches every folder below it.

That matters because a listing is only a snapshot. Each folder item carries the full path it had when it was read, and log folders are the sort of thing that a cleanup or a cache clear probably removes while the page is open. Navigating to such an item then writes to disk: the folder comes back, empty, and CurrentDirectory names it as though it had been there all along. A screen meant for reading logs should not do that, and the user is misled into thinking the folder exists but holds nothing.

Take a logs root of /cache/logs and a request for /cache/logs/2024/05 after 05 has been deleted, with 2024 still present. Today Directory.Exists returns false, 05 is created again, DirectoryItems is filled with nothing and CurrentDirectory becomes /cache/logs/2024/05. With the new lines nothing is created there: the parent 2024 exists, so its contents fill DirectoryItems and CurrentDirectory becomes /cache/logs/2024. If 2024 is gone as well, the result is /cache/logs.

Simply limiting the creation to the root would stop the folder from coming back, but the DirectoryInfo listing would then throw for a missing folder, and the user would be left with a stale list or worse. Returning an empty list without creating anything is quieter, yet it still claims a location that does not exist. Jumping straight to the root would be safe but loses the user's place when only the last level has vanished. Climbing to the nearest surviving folder keeps as much of the position as is still true, and it refreshes the list so that the dead entry drops out.

The choice of folder belongs in front of the listing, not inside it, because CurrentDirectory has to receive the folder that was really listed. LogsDirectoryView binds a label to CurrentDirectory and a list to DirectoryItems, so the two must agree. NavigateToFolder therefore settles the folder once and uses that value for both, and GetAllLogDirectoryItems goes back to only reading.

Creating the root comes first, before the requested path is tested. That preserves the first visit: with a null path and no logs folder, the root is created, the existence test then succeeds, and the very string from GetLogsBasePath is returned and shown, just as now. It also gives the climb a firm end, since a missing path inside the logs always has an existing root somewhere above it. CreateDirectory does nothing when the directory is already there, so no separate check is needed.

A missing path outside the logs needs its own answer, because climbing from it could settle on some unrelated folder. Path.GetRelativePath tells the two cases apart: the result is "..", or starts with ".." and a separator, or stays rooted when the drives differ. Testing for the separator keeps a folder whose name merely begins with two dots on the inside. I prefer this to a plain prefix comparison, under which /cache/logs-old would look as if it were inside /cache/logs. Existing folders outside the root still open as they do now, since only missing ones reach this test.

A path that names a file is also not a directory. At present CreateDirectory throws an IOException for it, because a file already holds that name; under the new rule the folder containing the file opens instead. That follows from treating anything that is not a folder alike, and it is sensible if a folder has been replaced by a file. One small window remains: a folder can still vanish between the existence test and the listing, and that would throw. The same gap exists today, and I leave it alone.

Tests should use a temporary cache directory behind IFileService. The main one deletes a listed subfolder, navigates to it, and asserts that it is still absent, that CurrentDirectory is its parent and that DirectoryItems holds the parent's entries. Further cases should cover two missing levels, the whole logs folder missing with both a null path and an old subfolder path, a missing sibling such as logs-old ending at the root, and an existing subfolder whose path comes back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Browses the log folder under the cache directory one level at a time. NavigateToFolder lists the
  * folders and files of a path, replaces DirectoryItems with that listing, and then sets
- * CurrentDirectory.
+ * CurrentDirectory. A path that is not a folder, or no longer one, gives way to the nearest folder
+ * above it that exists, no higher than the logs root.
  */
 using JalneTia.Common.Models.Loggers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,17 @@
         _fileService = fileService;
     }
 
+    private static bool IsInsideFolder(string path, string folder)
+    {
+        var relativePath = Path.GetRelativePath(folder, path);
+
+        // A path outside the folder either climbs out of it with ".." or, on another drive, stays
+        // rooted.
+        return relativePath != ".."
+            && !relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            && !Path.IsPathRooted(relativePath);
+    }
+
     private string GetLogsBasePath()
     {
         return Path.Combine(_fileService.GetCacheDirectory(), "logs");
@@ -38,13 +51,6 @@
     
     private List<LogDirectoryItem> GetAllLogDirectoryItems(string currentPath)
     {
-        // A missing directory is created, so the first visit to the logs root gives an empty list
-        // rather than a not-found exception.
-        if (!Directory.Exists(currentPath))
-        {
-            Directory.CreateDirectory(currentPath);
-        }
-        
         var directoryInfo = new DirectoryInfo(currentPath);
 
         var directoryItems = new List<LogDirectoryItem>();
@@ -68,12 +74,39 @@
         return directoryItems.OrderByDescending(item => item.DisplayName).ToList();
     }
 
+    private string GetExistingFolder(string path)
+    {
+        // Only the logs root is ever created, so the first visit to it gives an empty list rather
+        // than a not-found exception. Its existence also ends the climb below.
+        var basePath = GetLogsBasePath();
+        Directory.CreateDirectory(basePath);
+
+        if (Directory.Exists(path))
+        {
+            return path;
+        }
+
+        if (!IsInsideFolder(path, basePath))
+        {
+            return basePath;
+        }
+
+        var folder = new DirectoryInfo(path).Parent;
+        while (!folder.Exists)
+        {
+            folder = folder.Parent;
+        }
+
+        return folder.FullName;
+    }
+
     public void NavigateToFolder(string path = null)
     {
         // A null path means the logs root.
         path ??= GetLogsBasePath();
-        var items = GetAllLogDirectoryItems(path);
+        var folder = GetExistingFolder(path);
+        var items = GetAllLogDirectoryItems(folder);
         DirectoryItems.Fill(items);
-        CurrentDirectory = path;
+        CurrentDirectory = folder;
     }
 }
